Matchmaking ignores room capacity. Rooms opened after a level loads have no player limit, although the connector reports a maximum. Full or closed rooms still decide which level is loaded and which room is asked for, and a refused join leaves the player in a loaded level without a room.

Every room we open should respect the configured capacity. Players should go to the fullest room for their level that has space, or a new one. A refusal should continue the search for the level already loaded, including when a local room is opened, and repeated refusals should end in a clean disconnect.

Entering a match takes two separate decisions today, and they do not agree with each other. In the lobby, the connector picks the scene of the listed room with the most players and asks for that level to be loaded. Once the level is loaded, Join walks the room list again and takes the first room with the same scene, or falls back to a room named "room_" plus the scene.

Neither decision looks at whether a room can take anyone. The lobby loop compares only PlayerCount, so a room that is already full is the most attractive one in the list. Join compares only the "Scene" property, so it happily asks for that full room.

Capacity is also set in only one of the two places that open rooms. CreateRoom passes MaxPlayers = players, while the options built in Join carry just the scene property and its lobby exposure. Photon reads a missing limit as no limit, so a room opened by Join accepts any number of clients, although MaxPlayersCount promises the configured figure.

Take players at its default of 2 and three clients loading a scene called lev_a. Under the present lines the first opens room_lev_a and the other two join it, which gives three humans in a match meant for two. With the limit applied, the third client no longer fits. If the list already shows the room as 2 of 2, the client asks for room_lev_a#2 straight away; if the list is stale, it is refused first and asks for that same name next.

That example shows why adding the limit alone would make things worse. As soon as rooms can be full, refusals become ordinary, and a refused JoinOrCreateRoom has no follow-up: the level is loaded, there is no room, and so nothing is spawned. The limit, the choice of room and the handling of a refusal have to arrive together.

I therefore treat the period between a loaded level and an entered room as a search with its own small state: the scene waiting for a room, the last room asked for, and the rooms that have refused this client. FindRoom does the choosing for both steps. It skips closed rooms, rooms at their limit and rooms that already refused, and returns the fullest remaining one, with the earlier room winning a tie as the lobby loop does now. A MaxPlayers of 0 still counts as unlimited.

Sharing that method also settles a quieter mismatch. Suppose the list holds two lev_a rooms without a limit, with 1 and 3 players in that order. The lobby step chooses lev_a because of the second room, yet Join then enters the first one. With the shared choice, both steps point at the room with 3 players. For a second list, lev_b at 2 of 2 followed by lev_a at 1 of 2, the present code loads lev_b and asks for a full room, while the new code loads lev_a and takes the free seat. The lobby step keeps its rule that a room with no players does not decide the scene, so a random map is still used when nothing suitable is listed.

For new rooms I keep "room_" plus the scene as the first name and add #2, #3 and so on only when a name is listed or has refused us. A random name, as in CreateRoom, would be simpler, but two overflow players arriving together would then each sit alone in a separate room. With predictable names, JoinOrCreateRoom brings them together. The # separator keeps a numbered room of lev_a from colliding with the plain room of a scene called lev_a_2.

A refusal can arrive in two situations. If the master server refuses, the client is still ready and can ask for the next room at once. If the game server refuses, the client first has to return to the master server, and a request made in that moment would be rejected. The failure callback therefore records the refused room and continues only when connectedAndReady is true. Otherwise the next OnJoinedLobby picks the search up again, and it does so before choosing a scene, so the player does not have to load a second level.

The room list may still be empty when the lobby has just been entered. The resumed search copes with that, because refused names are remembered independently of the list. I leave the timing of the first scene choice as it is; whether it should wait for the list is a separate question.

The search has to end. After four refusals it stops trying shared rooms and opens one with a random name through CreateRoom. If that fails too, the cause is hardly a full room, so the client disconnects. I prefer this to merely showing the base page, because a client that stays connected would probably be unable to start a new battle. CreateRoom also has to use the waiting scene when there is one, otherwise it would tag the room with a random map that differs from the loaded level. The same applies to a local offline room opened in the middle of a search; with no search running, it still gets a random map.

Stale state is the main risk here. The search is cleared on entering a room, on loading a level that is not a battle, on a new Connect and at the start of another search. When a room is already entered, Join now returns early; Photon refuses such a request anyway, and remembering the scene would make a later return to the lobby resume a search nobody wants.

The room property stays "Scene" and is still exposed to the lobby, so listed rooms are read as before. The visible difference for existing scenes is that the serialized players value now binds rooms opened after a level load. Any scene that relies on larger matches has to be checked for a value that was left at 2.

Tests should pin the choice down first: full and closed rooms are skipped, the limit 0 is accepted, the fullest room wins and ties go to the earlier one. After that, the naming should yield the plain name on an empty list and #2 when the plain room is full. For the refusal path, four refusals must lead to one randomly named room for the same scene, a fifth to a disconnect, and a refusal with no waiting scene to no request at all. A refusal while the client is not ready must wait for the lobby and then continue without a second LoadLevelRequest.

@@ -1,12 +1,15 @@
 /*
  * Handles Photon connection and matchmaking. It listens to UI and profile messages and connects on
- * ToBattle. On joining the lobby it picks a scene and asks its subscribers to load it. On
- * LevelLoaded it joins or creates a room tagged with that scene. After joining a room it picks a
+ * ToBattle. On joining the lobby it picks the scene of the fullest room with a free seat and asks
+ * its subscribers to load it. On LevelLoaded it searches a room for that scene: the fullest one
+ * with a free seat, or else a new one. When a room refuses the client, the search goes on with the
+ * next candidate; after too many refusals the client disconnects. After joining a room it picks a
  * team and, when the scene manager reports a battle, spawns the chosen unit prefab over the
  * network. A lost connection switches Photon to offline mode and creates a local room. State
- * shared across these steps: the prefab name, the team and the cached login string and weapon
- * data.
+ * shared across these steps: the prefab name, the team, the running room search and the cached
+ * login string and weapon data.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -24,13 +27,28 @@
 		/// </summary>
 		[SerializeField] private string playerPrefab = "Player_Knight";
 		/// <summary>
-		/// Room capacity passed to CreateRoom and reported by MaxPlayersCount.
+		/// Capacity of every room this client opens, also reported by MaxPlayersCount.
 		/// </summary>
 		[SerializeField] private byte players = 2;
 
 		private int team;
 		private DataString dataString;
 		private DataWeapons dataWeapons;
+
+		/// <summary>
+		/// The room property that holds the scene name.
+		/// </summary>
+		private const string SceneProperty = "Scene";
+		/// <summary>
+		/// Refusals after which the search stops trying shared rooms and opens one of its own.
+		/// </summary>
+		private const int MaxRefusals = 4;
+
+		// Room search: the loaded scene that still waits for a room (null when no search runs), the
+		// last room asked for, and the rooms that refused this client during the search.
+		private string pendingScene;
+		private string requestedRoom;
+		private readonly List<string> refusedRooms = new List<string>();
 
 
 		public void Init()
@@ -97,6 +115,8 @@
 					}
 					else
 					{
+						// The battle level is gone, so a search for its room must not resume.
+						ClearSearch();
 						StaticType.UI.Reaction(Message.RequestPage, Page.Base);
 					}
 
@@ -161,40 +181,108 @@
 
 		void Join(params object[] parameters)
 		{
-			// The scene name is stored as the room property "Scene" and also exposed to the lobby,
-			// so rooms returned by GetRoomList carry it for the match below.
+			// Photon allows one room at a time, so there is nothing to search for inside a room.
+			if (PhotonNetwork.room != null)
+			{
+				return;
+			}
+			ClearSearch();
+			pendingScene = parameters.Get<string>(0);
+			SearchRoom();
+		}
+
+		void SearchRoom()
+		{
+			if (refusedRooms.Count > MaxRefusals)
+			{
+				// Even an own room was refused. Disconnecting lets a later ToBattle connect afresh.
+				Debug.LogError("No room found for " + pendingScene);
+				ClearSearch();
+				PhotonNetwork.Disconnect();
+				return;
+			}
+			if (refusedRooms.Count == MaxRefusals)
+			{
+				CreateRoom();
+				return;
+			}
+			var room = FindRoom(pendingScene);
+			RequestRoom(room != null ? room.Name : GetNewRoomName(pendingScene), pendingScene);
+		}
+
+		RoomInfo FindRoom(string scene)
+		{
+			// Returns the fullest listed room that can take this client, or null. On a tie the
+			// earlier room wins. A null scene accepts rooms of every scene.
+			RoomInfo best = null;
+			foreach (var room in PhotonNetwork.GetRoomList())
+			{
+				// Photon treats a limit of 0 as no limit.
+				var hasSeat = room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
+				if (!room.IsOpen || !hasSeat || refusedRooms.Contains(room.Name))
+				{
+					continue;
+				}
+				if (scene != null && !object.Equals(room.CustomProperties[SceneProperty], scene))
+				{
+					continue;
+				}
+				if (best == null || room.PlayerCount > best.PlayerCount)
+				{
+					best = room;
+				}
+			}
+			return best;
+		}
+
+		string GetNewRoomName(string scene)
+		{
+			// Names are predictable, so that clients who find the same rooms full meet in the same
+			// new one: "room_" and the scene name first, then the same with "#2", "#3" and so on.
+			var taken = new List<string>(refusedRooms);
+			foreach (var room in PhotonNetwork.GetRoomList())
+			{
+				taken.Add(room.Name);
+			}
+			var roomName = "room_" + scene;
+			for (var number = 2; taken.Contains(roomName); number++)
+			{
+				roomName = "room_" + scene + "#" + number;
+			}
+			return roomName;
+		}
+
+		void RequestRoom(string roomName, string scene)
+		{
+			// The scene name is stored as a room property and also exposed to the lobby, so rooms
+			// returned by GetRoomList carry it for FindRoom.
 			var props = new Hashtable();
-			props["Scene"] = parameters.Get<string>(0);
-			var lobbyProps = new[] { "Scene" };
+			props[SceneProperty] = scene;
 			var options = new RoomOptions
 			{
+				IsVisible = true,
+				MaxPlayers = players,
 				CustomRoomProperties = props,
-				CustomRoomPropertiesForLobby = lobbyProps,
+				CleanupCacheOnLeave = true,
+				CustomRoomPropertiesForLobby = new[] { SceneProperty }
 			};
-			var exist = false;
-
-			// Joins the first listed room with the same scene. If there is none, it joins or
-			// creates a room named "room_" followed by the scene name.
-			foreach (var room in PhotonNetwork.GetRoomList())
-			{
-				if (object.Equals(room.CustomProperties["Scene"], props["Scene"]))
-				{
-					PhotonNetwork.JoinOrCreateRoom(room.Name, options, TypedLobby.Default);
-					exist = true;
-					break;
-				}
-			}
-
-			if (!exist)
-			{
-				PhotonNetwork.JoinOrCreateRoom("room_" + props["Scene"], options, TypedLobby.Default);
-			}
+			requestedRoom = roomName;
+			PhotonNetwork.JoinOrCreateRoom(roomName, options, TypedLobby.Default);
+		}
+
+		void ClearSearch()
+		{
+			pendingScene = null;
+			requestedRoom = null;
+			refusedRooms.Clear();
 		}
 
 		public void Connect()
 		{
 			var ping = PhotonNetwork.GetPing();
 			Debug.Log("Connect()! Ping: " + ping);
+			// A search left over from an earlier connection must not resume in the new lobby.
+			ClearSearch();
 
 			// The version string keeps apart clients that connect with different game versions.
 			PhotonNetwork.ConnectUsingSettings(version);
@@ -230,23 +318,26 @@
 		{
 			Debug.Log("OnJoinedLobby()!");
 
-			// Picks the scene of the room with the most players; on a tie the earlier room wins.
-			// Empty rooms are never picked, because the count must exceed 0. For counts 1, 3, 3
-			// the second room's scene is chosen.
-			var rooms = PhotonNetwork.GetRoomList();
+			// After a refusal by the game server the client comes back here with its level already
+			// loaded, so only the room search goes on.
+			if (!string.IsNullOrEmpty(pendingScene))
+			{
+				SearchRoom();
+				return;
+			}
+
+			// Picks the scene of the fullest room with a free seat. Empty rooms are never picked,
+			// because the count must exceed 0. For counts 1, 3, 3 with free seats everywhere the
+			// second room's scene is chosen.
+			var room = FindRoom(null);
 			var name = "";
-			var maxCount = 0;
-			for (var i = 0; i < rooms.Length; i++)
-			{
-				if (rooms[i].PlayerCount > maxCount)
-				{
-					name = (string) rooms[i].CustomProperties["Scene"];
-					maxCount = rooms[i].PlayerCount;
-				}
+			if (room != null && room.PlayerCount > 0)
+			{
+				name = (string) room.CustomProperties[SceneProperty];
 			}
 			if (string.IsNullOrEmpty(name))
 			{
-				// Uses a random map when no listed room has any players.
+				// Uses a random map when no listed room has both players and a free seat.
 				name = ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap();
 			}
 			Event(Message.LoadLevelRequest, new object[] {name});
@@ -255,6 +346,7 @@
 		void OnJoinedRoom()
 		{
 			Debug.Log("OnJoinedRoom()! Players: " + PhotonNetwork.room.PlayerCount, this);
+			ClearSearch();
 
 			// Counts players already tagged with team 0 (r) against other teams (b). This client
 			// takes team 1 only if team 0 is strictly larger: r=2, b=1 gives 1, and r=1, b=1 gives
@@ -324,21 +416,32 @@
 
 		void CreateRoom()
 		{
-			var props = new Hashtable();
-			var lobbyProps = new[] { "Scene" };
-			var map = ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap();
-			props["Scene"] = map;
-			var options = new RoomOptions
-			{
-				IsVisible = true,
-				MaxPlayers = players,
-				CustomRoomProperties = props,
-				CleanupCacheOnLeave = true,
-				CustomRoomPropertiesForLobby = lobbyProps
-			};
-			// The room name comes from a random float. JoinOrCreateRoom joins the room instead if
-			// that name already exists.
-			PhotonNetwork.JoinOrCreateRoom("room_" + Random.Range(0f, 99999f), options, TypedLobby.Default);
+			// During a search the room belongs to the level that is already loaded. Otherwise a
+			// random map is used.
+			var scene = pendingScene;
+			if (string.IsNullOrEmpty(scene))
+			{
+				scene = ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap();
+			}
+			// The room name comes from a random float. RequestRoom joins the room instead if that
+			// name already exists.
+			RequestRoom("room_" + Random.Range(0f, 99999f), scene);
+		}
+
+		void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+		{
+			Debug.Log("OnPhotonJoinRoomFailed()! Room: " + requestedRoom + ", code: " + codeAndMsg[0]);
+			if (string.IsNullOrEmpty(pendingScene))
+			{
+				return;
+			}
+			refusedRooms.Add(requestedRoom);
+			// After a refusal by the game server the client is not ready until it is back on the
+			// master server. OnJoinedLobby continues the search in that case.
+			if (PhotonNetwork.connectedAndReady)
+			{
+				SearchRoom();
+			}
 		}
 
 		void OnCreateRoom()
